Setting any property on a PCM Format 1 package whose parent component has no ./Properties node throws XidMLProcessingException, but by then the package's own XML already holds the new value. The object then disagrees with its component, and the refused value can reach the component with a later change. A refused assignment should leave the package's XML as it was, for all four settings. The exception type and message should stay the same. For the channel ID and UDP header format, this refusal may now come before any complaint about the value itself. Packages without a parent keep accepting changes locally.

The setters here all work in the same order: take the package's root node, write the new value into it, then call Update. Update hands the parent component to UpdateComponentNavigator, which looks for ./Properties under the component's root and throws XidMLProcessingException when nothing is found. The parent condition that can refuse the change is therefore tested last, after the package's own XML has been altered.

So the cause is ordering, not a missing check. The check is right and its message, the XPath itself, is fine. It simply runs too late to protect the object that asked for the change. A caller who catches the exception reasonably assumes nothing happened, yet the package now holds a value that its component never received.

Take a parent with no ./Properties node and a package whose Format_1 element has no ThroughputModeEnabled child. Assigning true today finds Format_1, appends a ThroughputModeEnabled child with the text True, and only then throws with the message ./Properties. The child stays behind. With the new order the same assignment throws the same exception with the same message, and Format_1 still has no such child.

The second example overwrites instead of appending. Suppose WordUnpackingEnabled is stored as True and false is assigned under the same parent. Today the text becomes False and then the exception is thrown. Afterwards the text is still True when the exception reaches the caller. This case deserves its own mention because here the previous value is lost, whereas in the first one an extra element is left over.

The leftover is worse than a cosmetic mismatch because UpdateComponentNavigator replaces the whole ./Properties node with this object's XML, not just the setting that changed. If the component later gains a ./Properties node and somebody sets a different property, the refused value travels along with the accepted one. That would be hard to trace, since the assignment that visibly failed is not the one that finally delivers the value.

I could let the edit happen and undo it when Update throws. For the flags that means remembering whether the child existed and what text it had, and removing it again if it was new. For the channel ID and the header format, the writing is done by Chapter10PackagePropertiesHelper, so an undo would depend on knowing exactly what that helper touches. Testing first needs none of this and leaves nothing to restore.

Another option is to make Update silently skip a component without ./Properties. That would remove the exception and hide a real fault: the caller would believe the component had been changed. The refusal is the right answer; it only has to come earlier.

I want one definition of what a component must have, so the lookup moves into SelectComponentProperties, which returns the node or throws. UpdateComponentNavigator uses the returned node for the replacement, and EnsureParentCanReceiveChange calls the same method for its exception alone. Two separately written checks could drift apart, and then a setter might pass the early test and still fail late. The cost is that a successful assignment looks the node up twice, which is a single child step and not worth passing state around to avoid.

A package without a parent must keep working. Update does nothing when GetParentComponent returns null, so the early check has the same condition and returns quietly. A local change on a detached package still goes through. The package part factory constructs this class from a properties node, and since no constructor or public property changes shape, that call is unaffected.

The two flag setters have the same body apart from the element name, and the order of steps now matters in that body: find Format_1, check the parent, then write. I prefer to state that order once, so both go through SetFormat1Flag with the element name as argument. The Format_1 check stays ahead of the parent check, so a package lacking both still reports that the 'DataType/PCM/Format_1' element is expected, as it does now. The text written is still value.ToString(), so stored documents keep True and False.

The other two setters cannot keep that precedence quite so exactly. The parent check has to run before the helper writes, and the helper probably does any validation of its own inside the same call. If a value is one the helper would reject and the parent also lacks ./Properties, the caller now hears about the parent first. Both are refusals of the same assignment, so I accept this, and it is the only case where a different exception can surface.

There is a limit to what this covers. Once the node is found, ReplaceSelf runs and then the component's own Update is called; if that second call fails, both the package and the component already have the new XML. The two at least agree with each other at that point, and undoing a component's update is a different problem. The cast to FtiComponent also stays where it is, because every parent is probably of that class already.

The opening comment says that each setter edits its own XML first and then calls Update. That becomes false, so it has to describe the check and the promise that a refused change leaves the XML alone. The remark about Format_1 having to exist while the flag's child is created on first use belongs with SetFormat1Flag, since that is where it holds for both flags. The remark on how the boolean text is stored moves there too.

Tests should attach a package to a component without ./Properties, assign each of the four properties, and assert that XidMLProcessingException is thrown with the message ./Properties and that the package's XML is identical before and after. For the flags, both the absent child and the existing child need covering. Alongside these, a parent that does have ./Properties must still receive the new value, a package with no parent must still accept it, and a missing Format_1 must still give its own message even when the parent is unsuitable too.

@@ -2,7 +2,9 @@
  * Reads and writes the Chapter 10 PCM Format 1 settings held in a Properties element and copies
  * each change into an owning component. The boolean flags live under DataType/PCM/Format_1.
  * ChannelID and UDPHeaderTransferFormat are handed to Chapter10PackagePropertiesHelper, working at
- * the Properties root. Each setter edits this object's own XML first and then calls Update. Update
+ * the Properties root. Each setter first checks that the parent component, if there is one, has a
+ * ./Properties node to replace, then edits this object's own XML and calls Update. A change that
+ * the parent cannot receive is therefore refused before this object's XML is touched. Update
  * replaces the parent component's ./Properties node with this XML and calls the component's
  * Update; with no parent, the change stays local.
  */
@@ -72,6 +74,20 @@
 			set { SetThroughputModeEnabled(value); }
 		}
 
+		/// <summary>
+		/// Every setter calls this before it edits this object's own XML, so that a refused change
+		/// leaves that XML as it was. Throws XidMLProcessingException when there is a parent
+		/// component without a ./Properties child. With no parent there is nothing to check.
+		/// </summary>
+		private void EnsureParentCanReceiveChange()
+		{
+			IFtiComponent component = GetParentComponent();
+			if (component != null)
+			{
+				SelectComponentProperties(component);
+			}
+		}
+
 		internal void Update()
 		{
 			if (GetParentComponent() != null)
@@ -92,27 +108,36 @@
 			}
 
 			IXidMLNode newNode = GetRootXidMLNode();
+			IXidMLNode oldNode = SelectComponentProperties(component);
+
+			oldNode.ReplaceSelf(newNode);
+			((FtiComponent)component).Update();
+		}
+
+		/// <summary>
+		/// Returns the component's ./Properties child, the node that this object's XML replaces.
+		/// Throws XidMLProcessingException, with the XPath as its message, when there is none.
+		/// </summary>
+		private static IXidMLNode SelectComponentProperties(IFtiComponent component)
+		{
 			IXidMLNode componentNode = component.GetRootXidMLNode();
 
-			IXidMLNode oldNode;
 			string xpath = "./Properties";
-			oldNode = componentNode.SelectSingleNode(xpath);
-			if (oldNode != null)
-			{
-				oldNode.ReplaceSelf(newNode);
-				((FtiComponent)component).Update();
-			}
-			else
+			IXidMLNode propertiesNode = componentNode.SelectSingleNode(xpath);
+			if (propertiesNode == null)
 			{
 				throw new XidMLProcessingException(xpath);
 			}
-		}
-
-		/// <summary>
-		/// Format_1 must already exist, but the WordUnpackingEnabled child is created on first use.
+			return propertiesNode;
+		}
+
+		/// <summary>
+		/// Writes one boolean child of Format_1. Format_1 must already exist, but the child called
+		/// name is created on first use. Both checks that can refuse the change, for Format_1 and
+		/// for the parent component, come before the XML is edited.
 		/// The value is stored as True or False, which bool.TryParse reads back in any letter case.
 		/// </summary>
-		private void SetWordUnpackingEnabled(bool value)
+		private void SetFormat1Flag(string name, bool value)
 		{
 			var r = GetRootXidMLNode();
 			var n = r.SelectSingleNode("./DataType/PCM/Format_1");
@@ -120,17 +145,24 @@
 			{
 				throw new XidMLProcessingException("'DataType/PCM/Format_1' element expected");
 			}
-			var o = n.SelectSingleNode("./WordUnpackingEnabled");
+			EnsureParentCanReceiveChange();
+
+			var o = n.SelectSingleNode("./" + name);
 			if (o != null)
 			{
 				o.Value = value.ToString();
 			}
 			else
 			{
-				n.AppendChild("WordUnpackingEnabled", value.ToString());
+				n.AppendChild(name, value.ToString());
 			}
 
 			Update();
+		}
+
+		private void SetWordUnpackingEnabled(bool value)
+		{
+			SetFormat1Flag("WordUnpackingEnabled", value);
 		}
 
 		/// <summary>
@@ -153,23 +185,7 @@
 
 		private void SetThroughputModeEnabled(bool value)
 		{
-			var r = GetRootXidMLNode();
-			var n = r.SelectSingleNode("./DataType/PCM/Format_1");
-			if (n == null)
-			{
-				throw new XidMLProcessingException("'DataType/PCM/Format_1' element expected");
-			}
-			var o = n.SelectSingleNode("./ThroughputModeEnabled");
-			if (o != null)
-			{
-				o.Value = value.ToString();
-			}
-			else
-			{
-				n.AppendChild("ThroughputModeEnabled", value.ToString());
-			}
-
-			Update();
+			SetFormat1Flag("ThroughputModeEnabled", value);
 		}
 
 		/// <summary>
@@ -191,6 +207,7 @@
 		private void SetUDPHeaderTrasferFormat(int value)
 		{
 			var r = GetRootXidMLNode();
+			EnsureParentCanReceiveChange();
 			Chapter10PackagePropertiesHelper.SetUDPHeaderTransferFormat(r, value);
 			Update();
 		}
@@ -204,6 +221,7 @@
 		private void SetChannelID(string value)
 		{
 			var r = GetRootXidMLNode();
+			EnsureParentCanReceiveChange();
 			Chapter10PackagePropertiesHelper.SetChannelID(r, value);
 			Update();
 		}
